The controller-level attribute that adds a produces filter to each action offers no way to set that filter's order. Users who mix it with other result filters cannot control when the content-type filter runs. They should be able to set the order from the attribute.

Today the attribute builds a fresh `ProducesAttribute` per action and then runs `ApplyOverrides`. That method copies only two optional settings onto it: `ResponseType`, when it is not null, and `Description`, when it is not blank. `ProducesAttribute` is also an ordered result filter with a settable `Order`. The convention never touches it, so every added filter runs at whatever order the framework gives it by default. A user who needs the content-type negotiation to run before or after a custom result filter has no option but to drop the convention and annotate each action by hand. That defeats the purpose of the attribute.

I want to expose `Order` as a named attribute argument and follow the pattern the other overrides already use: copy it only when the user actually sets it. Attribute named arguments cannot be `int?`, so a nullable property in the style of `ResponseType` is not possible. Instead I keep a private `int?` backing field behind a plain `int` property. The setter records that a value was given, and `ApplyOverrides` copies it only when the field has a value. Writing `Order` onto the attribute every time would quietly depend on the framework's default being zero. Keeping the "unset" state avoids that and leaves untouched any action whose attribute does not set `Order`.

Take `[AutoAddProduces("application/json", Order = -10)]` as an example. Right now it does not compile, because no `Order` member exists. With the new property, each action that lacks produces metadata gets a `ProducesAttribute` whose `Order` is -10. Plain `[AutoAddProduces("application/json")]` still yields an attribute with its own default order, exactly as today. Reading `Order` on an attribute where it was never set returns 0, and the doc comment says that leaving it unset keeps the added attribute's default.

Nothing else needs to change. The factory still builds a new instance per action, so an order set for one action cannot leak to another. Actions that already carry produces metadata are still skipped before any override is applied. Tests should cover three things: an explicit negative order reaches the added filter, leaving it unset keeps the `ProducesAttribute` default, and an explicit 0 is applied like any other value.

@@ -39,6 +39,18 @@
 	/// Human-readable description of the response.
 	/// </summary>
 	public string? Description { get; set; }
+
+	private int? order;
+
+	/// <summary>
+	/// Order of the added <see cref="ProducesAttribute" /> relative to other filters. When not set, the
+	/// added attribute keeps its own default order and this property reads as <c>0</c>.
+	/// </summary>
+	public int Order
+	{
+		get => order ?? 0;
+		set => order = value;
+	}
 
 	/// <summary>
 	/// Adds <see cref="ProducesAttribute" /> to the controller's actions using a single content type delivered as
@@ -124,6 +136,12 @@
 		{
 			producesAttribute.Description = Description;
 		}
+
+		// Only an explicitly set order is copied; otherwise the attribute's own order stays.
+		if (order.HasValue)
+		{
+			producesAttribute.Order = order.Value;
+		}
 	}
 
 	private static bool HasExistingProducesMetadata(ActionModel action)
